Typing in the pick-sell page does more work per keystroke than it needs to. Every key pressed anywhere in the page goes through the Enter-to-next-field logic, even though only Enter matters there. Each digit typed into the price box switches price following off again after it is already off. Pressing Shift, Ctrl, Alt, Windows, Caps Lock, Num Lock or Scroll Lock on its own in the code box still calls the keyboard wizard and its refresh callback, although the code text has not changed. Keystrokes should only do work when they can change something. Visible behaviour must stay exactly as it is.

The page has three keyboard paths that run on every keystroke, and all three do work before finding out whether the key matters.

The first is the page-level `OnPreviewKeyDown`. Because it is a preview override on the page, it runs for every key pressed in any control on the page. It casts `e.OriginalSource` to `UIElement` and tests whether that is a `Button` before it looks at `e.Key == Key.Return`. Only Enter leads anywhere: it marks the event handled and moves focus to the next element. Every other key pays for the cast and the type test for nothing. The fix is to check the key first and return at once for anything other than `Key.Return`, then do the cast, the `Button` test and the `chkShowName.IsKeyboardFocusWithin` test as before. All three conditions are free of side effects and are joined by `&&`, so their order does not change the result. One detail stays the same on purpose: if the original source is not a `UIElement`, the old code called `MoveFocus` on null when Enter was pressed, and the new code still does. I am not changing that here.

The second path is `TxtPrice_KeyDown`. It calls `PriceHelper.IsNumberKey(e.Key)` on every key and sets `vm.IsFollow = false` on every digit. Once the first digit has turned following off, each later digit calls the helper again and assigns the same value again. On a view model that probably raises a change notification per assignment, that is wasted binding work for each character of a price. The rule is simple. Following can only be turned off by a digit, and nothing in this handler turns it back on. So when `vm.IsFollow` is already false, the handler can return before the helper is called. The test is written as `vm.IsFollow == false`, so a nullable flag holding null would still go through the original check.

Take the price "3521" typed with following on. Today that gives four `IsNumberKey` calls and four assignments of false. With the early return, the "3" does what it does now, and "5", "2" and "1" each leave after one property read. Arrow keys typed while following is on still reach `IsNumberKey` and still leave following on, as today.

The third path is `ShowKeyboardWizard`, wired to the code box's key event. When `HangSettings.IsUseKeyboard` is on, it hands every key to `TradeOperate.ShowKeyboardWizard` together with the current text and `vm.Update` as the callback. The comment beside that call says it refreshes the grid. A modifier or lock key pressed on its own cannot change `txtCode.Text`, yet it still reaches the wizard. Typing a capital letter is a common case: Shift produces its own key event first, so the wizard runs once with the old text and then again for the letter.

For the wizard I considered two other approaches. One is to remember the last text passed and skip when it is unchanged. That is a general cache, and it would also swallow arrow keys and Enter, which the wizard probably uses to move through and confirm its list. The other is to list the keys that should reach the wizard. That risks leaving out keys the wizard depends on. I will do the opposite and exclude only the narrow set of keys that can never change the text: left and right Shift, Ctrl and Alt, `Key.System` (how WPF reports Alt and Alt combinations), left and right Windows, Caps Lock, Num Lock and Scroll Lock. Navigation keys, Enter, Escape, Back, Delete, letters and digits all still go through unchanged.

The excluded keys go into one static readonly `HashSet<Key>` on the page, so the check is a single lookup and the set is built once rather than per page or per key. `System.Collections.Generic` is already imported and `Key` comes from `System.Windows.Input`, which is also imported, so no new using is needed. The check runs before the `IsUseKeyboard` read, which makes it the first thing the handler does. Whether the wizard itself already ignores modifier keys still has to be checked. If it does, the filter costs one set lookup. If it does not, it saves a wizard call and a grid refresh.

For example, in the code box with the wizard enabled, typing "A" with Shift held gives two wizard calls today: one for LeftShift with the text before the letter, and one for A. With the filter it gives only the call for A. A single Ctrl press gives one call today and none afterwards.

A test should check four things. Non-Enter keys no longer change `e.Handled` in `OnPreviewKeyDown`, and Enter still moves focus, except from a button or the hide-name checkbox. After one digit in the price box, further digits leave `IsFollow` false without any further assignment, and non-digit keys leave it true. Each key in the excluded set leaves `ShowKeyboardWizard` without calling the wizard. Letters, digits, arrows and Enter still call it with the same arguments as today.

Nothing outside these handlers changes. The page is still built with its default constructor, so the main window's `AddPage` call is unaffected.

@@ -20,6 +20,17 @@
     public partial class PgPickSell : Page, IUpdataUC
     {
         PickViewModel vm = new PickViewModel();
+        /// <summary>
+        /// 单独按下时不会改变输入内容的按键（修饰键、锁定键）
+        /// </summary>
+        private static readonly HashSet<Key> NonInputKeys = new HashSet<Key>
+        {
+            Key.LeftShift, Key.RightShift,
+            Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftAlt, Key.RightAlt, Key.System,
+            Key.LWin, Key.RWin,
+            Key.CapsLock, Key.NumLock, Key.Scroll
+        };
         public PgPickSell()
         {
             InitializeComponent();
@@ -89,6 +100,11 @@
         /// <param name="e"></param>
         private void TxtPrice_KeyDown(object sender, KeyEventArgs e)
         {
+            //已经解除跟价时无需再判断按键和重复设置
+            if (vm.IsFollow == false)
+            {
+                return;
+            }
             //锁定
             if (EIRT.Controls.BizHelper.PriceHelper.IsNumberKey(e.Key))
             {
@@ -156,10 +172,14 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            //只有回车需要做焦点转移，其余按键直接放行
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
             var focuseElement = e.OriginalSource as UIElement;
             //隐藏名称为回车会勾选
-            if (!(focuseElement is Button) 
-                && e.Key == Key.Return
+            if (!(focuseElement is Button)
                 && this.chkShowName.IsKeyboardFocusWithin == false)
             {
                 // Handled so the Enter is not processed again after the focus move.
@@ -174,6 +194,11 @@
         /// </summary>
         private void ShowKeyboardWizard(object sender, KeyEventArgs e)
         {
+            //单独按下修饰键、锁定键不会改变代码内容，无需调用键盘精灵和刷新表格
+            if (NonInputKeys.Contains(e.Key))
+            {
+                return;
+            }
             //判断是否允许显示键盘精灵
             if (Eirt.Trade.HangCtrl.HangSettings.IsUseKeyboard)
             {
